The pickup test subscribes a counting lambda to the static ItemCollector.OnFirstItemPickup event and never removes it. The handler stays attached after the test ends and keeps counting pickups made by any later test.

Coverage is also thin. No test picks up two different items, so nothing checks that they stay in separate stacks in pickup order, or that standing still picks nothing up. The drag-and-drop test never checks which stacks remain after a drop on a slot or after a throw-away. It also never checks that ending a drag from an empty slot leaves the inventory alone.

Right now `Pickup_PutsTheStackIntoTheInventoryAndTheFirstOneIsAnnounced` counts announcements with `ItemCollector.OnFirstItemPickup += () => announced++;`. `OnFirstItemPickup` is reached through the type name, so it is a static event. Nothing ever unsubscribes the lambda. It therefore outlives the test together with its captured `announced` local, and it runs again on every first pickup in every test that follows in the same run. Each new test that wants to count announcements would have to add another handler like it, and the pile grows.

The cleanest repair is a small private helper in the test class. It subscribes a counter, runs the part of the test that does the walking, removes the counter in a `finally`, and returns the count. The `finally` matters because xUnit assertions throw. If a mid-walk assertion such as `Assert.True(second)` fails, the handler must still come off. A plain `-=` at the end of the test body would be skipped in exactly that failure case.

Another option is to store the lambda in a field and unsubscribe in a `Dispose` on the test class. xUnit does support that, but `EngineTest` is the base class and I would rather not assume what it already does in teardown. I would also be widening the change beyond this file's own concern. A local helper keeps the subscription scoped to exactly the code that should be counted. It also makes the count a return value rather than a mutable local.

The helper has to take the walking as a delegate, so the first test's mid-walk assertions move inside the lambda. Those are `Assert.False(first)`, `Assert.True(second)` and the check that the single stack holds 2. They still run at the same moment, between `WalkForward(0.6f)` and `WalkForward(1f)`, so no check is loosened. The assertions after the walk stay outside: `second` is gone, the merged stack is `(ruby, 5)`, and `announced` is 1. I am assuming the event is a plain `System.Action`. The existing `+= () => announced++` fits that, because a parameterless lambda is assigned to it. I still need to check the declaration when I compile.

Beyond the leak, the pickup side only ever exercises one item type. Merging is tested: 2 plus 3 rubies make a single stack of 5. Nothing tests the other half of that rule, that a different item starts its own stack, and nothing tests the order of stacks.

The new test places two rubies at z 2 and four gold at z 5. The existing test's walk of 0.6 s and then 1 s reaches both z 2 and z 5. So one walk of 1.6 s should collect both, and the inventory should end as ruby 2 followed by gold 4. I compare that with `Assert.Equal` on a sequence of `(item, amount)` tuples built with `Select`. `System.Linq` is already imported and `Items` is already enumerated with `Single()`.

For example, under the current tests a bug that merged gold into the ruby stack as 6 rubies would pass unnoticed. So would a bug that inserted new stacks at the front. The new check fails in both cases: it expects exactly `[(ruby, 2), (gold, 4)]`.

The same test first runs one second with no input. Both collectables must still exist, because an unwalked player touches neither. `Assert.True` on a Unity object relies on its implicit bool conversion, just as the existing `Assert.True(second)` does. The inventory must also be empty. This pins down that pickups come from movement and not from some start-up overlap.

This idle run also sits inside the counting helper. So the final `Assert.Equal(1, announced)` shows that the announcement comes only once across two different items, not once per item type. I assume the "first pickup" state is reset between tests, the same way the existing test already assumes it. If it were not reset, the existing test would also depend on running first.

The drag-and-drop test also has gaps. After the drop onto slot 3 it only checks that `inventory.Items.Count` is still 2. A drop that silently reorders or swaps the stacks would pass. I add a check that slot 0 still holds the ruby and slot 1 still holds "Gold". The pointer hovered slot 3, which is empty, and nothing in the test suggests the stacks should move.

After the throw-away the test checks that Gold moved into slot 0 and that slot 1 has no icon. It does not check that only Gold's stack of 1 remains, or that slot 1's item was cleared along with its sprite. A HUD that blanked the image but kept a stale `Item` would pass today. I assert that `inventory.Items.Single()` is Gold, that `slots[0].Quantity` is 1, and that `slots[1].Item` is null.

The last case begins a drag from the empty slot 1 and only checks that no ghost appears. The natural follow-up is that ending that drag outside the HUD, with `pointerEnter` still null from the throw, must not throw anything away. The inventory must still hold exactly the one Gold stack. Otherwise an end-of-drag handler that ignores whether a drag really began would quietly delete whatever sits in the inventory. I express that as `Assert.Single(inventory.Items)`.

The header comment describes the file as walking into collectables and driving drag and drop. It stays true, but I add one sentence saying that first-pickup handlers are removed again, so a future test author reuses the helper instead of subscribing by hand. No production code changes. The waves test is untouched because none of this concerns it. Every check that exists today is kept and only joined by stricter ones.

@@ -2,7 +2,8 @@
  * Walks the player into collectables and into a wave spawner, and drives the inventory HUD's drag
  * and drop with hand-made pointer events. WalkForward holds the Move action forward for a set time
  * and then releases it. The distance walked therefore decides which pickups happen and when waves
- * begin.
+ * begin. First-pickup announcements are counted only while a test walks, and the handler is
+ * removed again so the static event never counts pickups made by another test.
  */
 using System.Linq;
 using Enemy;
@@ -26,6 +27,23 @@
         InputSystem.actions["Player/Move"].Set(Vector2.zero);
     }
 
+    private static int CountFirstPickups(System.Action body)
+    {
+        var announced = 0;
+        System.Action count = () => announced++;
+        ItemCollector.OnFirstItemPickup += count;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Unsubscribing keeps the static event from counting pickups made by later tests.
+            ItemCollector.OnFirstItemPickup -= count;
+        }
+        return announced;
+    }
+
     [Fact]
     public void Pickup_PutsTheStackIntoTheInventoryAndTheFirstOneIsAnnounced()
     {
@@ -34,18 +52,46 @@
         var ruby = Scenes.Item("Ruby");
         var first = Scenes.Collectable(ruby, 2, new Vector3(0f, 0f, 2f));
         var second = Scenes.Collectable(ruby, 3, new Vector3(0f, 0f, 5f));
-        var announced = 0;
-        ItemCollector.OnFirstItemPickup += () => announced++;
-        // 0.6 s reaches the stack at z 2 but not the one at z 5.
-        WalkForward(0.6f);
-        Assert.False(first);
-        Assert.True(second);
-        Assert.Equal(2, InventoryManager.Instance.Items.Single().amount);
-        WalkForward(1f);
+        var announced = CountFirstPickups(() =>
+        {
+            // 0.6 s reaches the stack at z 2 but not the one at z 5.
+            WalkForward(0.6f);
+            Assert.False(first);
+            Assert.True(second);
+            Assert.Equal(2, InventoryManager.Instance.Items.Single().amount);
+            WalkForward(1f);
+        });
         Assert.False(second);
         // Both pickups of the same item merge into a single stack of 2 + 3 = 5.
         Assert.Equal((ruby, 5), (InventoryManager.Instance.Items.Single().item, InventoryManager.Instance.Items.Single().amount));
         // The first-pickup event fires once across both pickups.
+        Assert.Equal(1, announced);
+    }
+
+    [Fact]
+    public void Pickup_KeepsDifferentItemsInSeparateStacksInPickupOrder()
+    {
+        new GameObject("Inventory").AddComponent<InventoryManager>();
+        Scenes.Player();
+        var ruby = Scenes.Item("Ruby");
+        var gold = Scenes.Item("Gold");
+        var rubies = Scenes.Collectable(ruby, 2, new Vector3(0f, 0f, 2f));
+        var coins = Scenes.Collectable(gold, 4, new Vector3(0f, 0f, 5f));
+        var announced = CountFirstPickups(() =>
+        {
+            // Standing still touches neither collectable.
+            Run(1f);
+            Assert.True(rubies);
+            Assert.True(coins);
+            Assert.Empty(InventoryManager.Instance.Items);
+            // 1.6 s reaches both the stack at z 2 and the one at z 5.
+            WalkForward(1.6f);
+        });
+        Assert.False(rubies);
+        Assert.False(coins);
+        // Different items never merge; each keeps its own stack, in the order picked up.
+        Assert.Equal(new[] { (ruby, 2), (gold, 4) }, InventoryManager.Instance.Items.Select(i => (i.item, i.amount)));
+        // The first-pickup event fires once, not once per kind of item.
         Assert.Equal(1, announced);
     }
 
@@ -104,6 +150,8 @@
         Assert.Equal(new Vector3(100f, 50f, 0f), GameObject.Find("DragGhost").transform.localPosition);
         drag.OnEndDrag(pointer);
         Assert.Equal(2, inventory.Items.Count);
+        // Dropping on the empty slot 3 leaves both stacks where they were.
+        Assert.Equal((ruby, "Gold"), (slots[0].Item, slots[1].Item.name));
         // With nothing hovered, the next drag ends outside the HUD.
         pointer.pointerEnter = null;
         drag.OnBeginDrag(pointer);
@@ -114,9 +162,15 @@
         Assert.Null(GameObject.Find("DragGhost"));
         Assert.Equal("Gold", slots[0].Item.name);
         Assert.Null(slots[1].GetComponent<UnityEngine.UI.Image>().sprite);
+        // Only the single Gold stack is left, and slot 1 no longer holds an item.
+        Assert.Equal(("Gold", 1), (inventory.Items.Single().item.name, slots[0].Quantity));
+        Assert.Null(slots[1].Item);
 
         // Dragging from an empty slot creates no ghost.
         slots[1].GetComponent<DragDropItemSlot>().OnBeginDrag(pointer);
         Assert.Null(GameObject.Find("DragGhost"));
+        // Ending that drag outside the HUD throws nothing away.
+        slots[1].GetComponent<DragDropItemSlot>().OnEndDrag(pointer);
+        Assert.Single(inventory.Items);
     }
 }
